The pulse bolt tuning window can export the current look with "Copy values", but nothing reads those values back. Restoring a look after a restart, trying a look someone else tuned, or going back to an earlier export means either moving every slider by hand or pasting the declarations into the source and rebuilding. The window should be able to take such an export, whole or in part, from the clipboard and apply it live to every registered gun. It should say how many values it applied, or that the clipboard held nothing usable.

Today the window has a one-way path for values. `ToCode` turns the shared `PulseBoltLook` into field declarations such as "    public float GlowStrength = 1f;" or "    public Color BoltColor = new Color(0.68f, 0.95f, 0.45f, 1f);". `CopyValues` puts them on the clipboard, together with a few comment lines about bolt sizes. The window's buttons are "Copy values", "Reset this tab" and "Reset all", so a tuned look survives only as clipboard text or as a rebuild of the defaults. Once the game closes, getting back to a particular look means moving up to 26 controls by hand.

The missing piece is the reverse of `ToCode`. I want a "Paste values" button that reads the clipboard, finds lines in the form `ToCode` writes, and assigns them to the shared look. All registered guns hold a reference to that one `m_look`. The tracer code reads fields such as `look.GlowStrength`, `look.BoltCoreColor` and `look.SparkDensity` from it, so a paste behaves like a slider move: it applies to every gun at once.

I am putting the parsing on `PulseBoltLook` as `FromCode`, beside `ToCode`. The window then only gets the text and reports the result. The format belongs to the look class, and keeping writer and reader together makes it harder for them to drift apart. It also lets the existing tests call `look.FromCode(look.ToCode())` on a plain instance, the same way they already call `ToCode` and `ResetSection`.

For mapping a name to a field, the code suggests two options. One is a 26-case switch in the style of `ResetSection`. The other is a reflection lookup by the declared name. A switch would repeat the whole field list a third time, and every new field would need a third edit. `typeof(PulseBoltLook).GetField(name, BindingFlags.Public | BindingFlags.Instance)` finds any public field with no extra work. That needs `using System.Reflection;`, and that namespace defines no `Object`, so the existing `Object.DontDestroyOnLoad` call still resolves. I deliberately do not add `using System;`, because that would make `Object` ambiguous. For that reason the split option and the type are written as `System.StringSplitOptions` and `System.Type`, the same way the file already writes `System.Serializable`.

The field's own type decides how the value text is read, not the type word on the line. A float field takes a number with an optional trailing `f`. A bool field takes exactly `true` or `false`, the two words `ToCode` emits. A `Color` field takes `new Color(` followed by four comma-separated parts and `)`. Numbers go through `float.TryParse` with `NumberStyles.Float` and the invariant culture, which mirrors `F`: the export always uses a '.' decimal point, and the import must not break in a comma-decimal locale. I also reject NaN and infinities. The invariant parser accepts "NaN", and such a value would only put garbage into the shaders.

Alpha needs a decision. `C` always writes `1f` and the window never edits alpha, so the fourth part only has to be present and is ignored. The colour is rebuilt with alpha 1, which matches every default. A snippet hand-edited to `0.5f` alpha therefore still comes in opaque, as the export would write it anyway.

Each line is handled on its own. After trimming, a line must start with "public ", end with ";" and contain '=', and the part before '=' must split into exactly three words. Trimming also strips the '\r' a Windows clipboard leaves before each '\n'. The "// PulseBoltLook ..." header and the "// Resulting bolt size per gun" lines that `CopyValues` adds fail the "public " test and are skipped. The whole clipboard text from "Copy values" can therefore go straight back in. So can a single line copied out of the source, for example just the `TrailFadeColor` declaration.

Unknown names, malformed numbers and wrong shapes are skipped, not treated as errors, and the rest of the text still applies. `FromCode` returns how many fields it set. A paste of unrelated text returns 0. In that case the window leaves the look and the hex cache alone and says there was nothing to paste. Otherwise it reports the count. If a line appears twice, the later one wins and both count. I can live with that.

After a successful paste the cached hex strings in `m_hex` are stale, exactly as after a reset, so `PasteValues` clears them and the boxes re-sync from the new colours on the next layout pass. The `m_hex` summary lists when the cache is cleared, so I am adding paste to it. The class comment that describes "Copy values" and the file's header comment that lists what the buttons call also get a clause about pasting.

The button goes right after "Copy values" in the same horizontal row and sets `m_status` like the others. The status label keeps the message until the next button press. The tab, scroll position and window size do not change on a paste. The paste fills all four sections regardless of the visible tab, and that is intended: the export covers all four sections too.

Here is a concrete case. Suppose the clipboard holds "    public float GlowStrength = 4.5f;" followed by "    public bool TrailAdditive = true;". Today there is no way to apply this short of a rebuild. With the change, `GlowStrength` becomes 4.5, `TrailAdditive` becomes true, and the status reads "Pasted 2 value(s) from the clipboard." A second case: the clipboard holds "public Color TrailFadeColor = new Color(0.5f, 0.5f, 0.5f, 1f);" and then the text "hello". The colour becomes (0.5, 0.5, 0.5, 1), the "hello" line is skipped, and the count is 1.

One consequence of reusing the export format is that values are only as precise as `F` writes them. `F` rounds to three decimals, so a live 0.3333 exports as "0.333f" and pastes back as 0.333. A round trip is therefore exact only up to that rounding. That is fine for a look tuned by eye, and it matches what pasting the same text into the source would give.

A test should pin down three things. `FromCode(ToCode())` on a modified look should return 26 and reproduce every field to within the three-decimal rounding. Comment lines, unknown field names and a line like "public float GlowSize = abc;" should leave their fields untouched and lower the count, without throwing. And an invariant-culture number must parse the same way under a thread culture that uses ',' as its decimal separator.

@@ -4,16 +4,19 @@
  * HMGDebugWindow is created once, on the first Register call, and keeps every registered gun
  * pointed at one cloned look. Update handles the F8 and F9 keys and drops guns that have been
  * destroyed. OnGUI opens a GUILayout window whose Draw callback writes slider and hex edits
- * straight into that look's fields, and the buttons call ResetSection or ToCode.
+ * straight into that look's fields, and the buttons call ResetSection, ToCode or FromCode, the
+ * last of which reads ToCode-style declarations back from the clipboard.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
 // In-game window for tuning the look of the pulse bolts. All registered guns share one
 // PulseBoltLook, so changes apply live; "Copy values" puts the current values on the
-// clipboard as field declarations to paste back in as the new defaults.
+// clipboard as field declarations to paste back in as the new defaults. "Paste values" reads such
+// declarations back from the clipboard, so a tuned look can be restored without a rebuild.
 
 [System.Serializable]
 public class PulseBoltLook
@@ -153,6 +156,47 @@
         return sb.ToString();
     }
 
+    // Reads declarations in the form ToCode writes them and applies each one that names a field of
+    // this class and parses for that field's type. Other lines, such as comments, are skipped, so
+    // the whole "Copy values" text or any part of it can be pasted. Returns the count applied.
+    public int FromCode(string code)
+    {
+        int applied = 0;
+        if (string.IsNullOrEmpty(code))
+        {
+            return applied;
+        }
+        string[] lines = code.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim also drops the '\r' that a Windows clipboard leaves at each line end.
+            string s = lines[i].Trim();
+            int eq = s.IndexOf('=');
+            if (!s.StartsWith("public ") || !s.EndsWith(";") || eq < 0)
+            {
+                continue;
+            }
+            string[] decl = s.Substring(0, eq).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (decl.Length != 3)
+            {
+                continue;
+            }
+            FieldInfo field = typeof(PulseBoltLook).GetField(decl[2], BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                continue;
+            }
+            object value = ParseValue(field.FieldType, s.Substring(eq + 1, s.Length - eq - 2).Trim());
+            if (value == null)
+            {
+                continue;
+            }
+            field.SetValue(this, value);
+            applied++;
+        }
+        return applied;
+    }
+
     private static string F(float v)
     {
         // The invariant culture keeps the decimal point as '.' in every locale. The format rounds
@@ -166,6 +210,48 @@
         // Alpha is always written as 1f, whatever the colour holds.
         return "new Color(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", 1f)";
     }
+
+    // The reverse of F, C and the bool literals for one value; null when the text does not fit.
+    private static object ParseValue(System.Type type, string text)
+    {
+        float v;
+        if (type == typeof(float))
+        {
+            return TryParseF(text, out v) ? (object)v : null;
+        }
+        if (type == typeof(bool))
+        {
+            if (text == "true")
+            {
+                return true;
+            }
+            return text == "false" ? (object)false : null;
+        }
+        const string prefix = "new Color(";
+        if (type != typeof(Color) || !text.StartsWith(prefix) || !text.EndsWith(")"))
+        {
+            return null;
+        }
+        string[] parts = text.Substring(prefix.Length, text.Length - prefix.Length - 1).Split(',');
+        float r, g, b;
+        if (parts.Length != 4 || !TryParseF(parts[0], out r) || !TryParseF(parts[1], out g) || !TryParseF(parts[2], out b))
+        {
+            return null;
+        }
+        // Alpha is not editable, so the fourth part is ignored and the colour stays opaque.
+        return new Color(r, g, b, 1f);
+    }
+
+    private static bool TryParseF(string text, out float v)
+    {
+        string s = text.Trim();
+        if (s.EndsWith("f") || s.EndsWith("F"))
+        {
+            s = s.Substring(0, s.Length - 1);
+        }
+        // The invariant culture matches F, so a '.' decimal point parses in every locale.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 }
 
 public class HMGDebugWindow : MonoBehaviour
@@ -184,8 +270,8 @@
     private PulseBoltLook m_look;
     /// <summary>
     /// Keyed by ColorBlock label, it holds hex text the user has typed but that has not been
-    /// re-synced from the colour. It is cleared on a tab switch and on a reset, so labels only need
-    /// to be unique within a tab.
+    /// re-synced from the colour. It is cleared on a tab switch, on a reset and on a paste, so
+    /// labels only need to be unique within a tab.
     /// </summary>
     private readonly Dictionary<string, string> m_hex = new Dictionary<string, string>();
 
@@ -332,6 +418,10 @@
         {
             CopyValues();
         }
+        if (GUILayout.Button("Paste values"))
+        {
+            PasteValues();
+        }
         if (GUILayout.Button("Reset this tab"))
         {
             // m_tab doubles as the section index, so this resets only the visible tab's fields.
@@ -432,6 +522,19 @@
         return nv;
     }
 
+    // Applies field lines from the clipboard to the shared look, so every gun picks them up.
+    private void PasteValues()
+    {
+        int applied = m_look.FromCode(GUIUtility.systemCopyBuffer);
+        if (applied == 0)
+        {
+            m_status = "Nothing to paste: the clipboard holds no look values.";
+            return;
+        }
+        m_hex.Clear();
+        m_status = "Pasted " + applied + " value(s) from the clipboard.";
+    }
+
     // The look's field lines plus the resulting bolt size of each gun prefab.
     private void CopyValues()
     {
